A background job whose work throws ends up looking exactly like one that succeeded: the error is logged, the job counts as completed, and code polling it has no way to tell the difference. Callers should be able to ask a job whether its last run failed and get a short text naming the cause. Work launched through a custom delegate needs to be able to report failure too. A reset or a fresh launch must not carry over an old failure. The run log should gain one extra line for a failed run, while successful runs log as they do today.

The catch block that ends a job's run does one thing with the exception: it calls DumpError(ex). The finally block follows, and from there on nothing on the object remembers that the run ended badly. A page that polls the job sees m_Completed become true whether the work reached its end or died on the first record. The error goes to a log that the polling code probably never reads, so a user can be told that a broken import is done.

What is missing is a small piece of state on the job itself. I keep the exception in a protected field, m_FailureError, and expose it through IsFailed and GetFailureMessage. Keeping the exception and not a separate flag means there is one thing to set and one thing to clear, so the answer and the text cannot disagree. The message is the exception's type name followed by its Message, because a bare message such as "Object reference not set" says little without the type. With no failure the text is an empty string, so a caller can show it without a check first.

Two existing fields look tempting, and I leave both alone. m_ErrorCount is probably raised by jobs for individual bad records, so adding to it for a fatal exception would blur two meanings and alter totals that callers may already display. The error message builder is filled through its own setter and probably holds messages a job chooses to report, so appending there would change what existing readers get. A separate field leaves both of those as they are.

Order matters in the catch block. MarkFailed goes first and DumpError second, so the failure is recorded even if the logging call itself throws. It also has to happen before the finally block, because cleanup is what marks the job completed. A poller that waits for completion and then asks IsFailed should therefore find the answer already there. The field is a plain one without locking, and I accept that for a simple polling interface.

I deliberately do not fold DumpError into MarkFailed, although it would save a line. DumpError logs against the method that called it, taken from the stack, so calling it from a new helper would attribute every job error to that helper. Keeping the direct call in the catch block preserves the caller it names. MarkFailed only records, and its comment says so, leaving delegate authors free to log in their own way.

The delegate launch needs its own handling. It runs whatever threadDelegate is, so an exception caught inside that delegate never reaches our catch block. Making MarkFailed public lets such a delegate report the failure itself. It should do so before it cleans up, for the same ordering reason. If it is called twice, the first exception is kept, since a later one is usually a consequence of the first, and a null argument leaves the job unmarked.

Stale state is the other trap. The delegate launch is guarded only by m_ProcessThread == null, so a job whose thread reference has been cleared can be launched again with no reset in between. I therefore clear the failure there, and before StartProcessThread and not after it: a fast worker could fail before the assignment finishes, and clearing afterwards would wipe out a genuine failure. Reset clears it as well, just after m_Completed goes false. The opposite order would briefly show a failed job as completed and not failed, which is the very confusion I want to remove.

For the log I add one line between the existing processed line and SaveProcessLog, written only when IsFailed is true. SaveProcessLog keeps receiving exactly the text it gets now, because an override may store that text. The error goes in as a format argument and not as part of the format string, so braces in an exception message cannot break the formatting.

Take a job described as "Import" that throws an InvalidOperationException with the message "Bad row" when m_ProcessCount is 40. Today the report says "Import Processed Total=40" with a time span, and a poller learns only that the job completed. With the new lines the same report is followed by "Import Failed, Processed Total=40, Error=InvalidOperationException: Bad row", IsFailed returns true and GetFailureMessage returns "InvalidOperationException: Bad row". If the same job finishes normally, IsFailed is false, the message is empty and there is no extra line.

A test should use a subclass whose work throws, wait for completion, and check both the flag and the text. It should then call Reset and expect false and an empty string. A second test should mark a failure twice and expect the first message to survive. A third should launch a delegate on a job that already holds a failure and confirm that the old one is gone, while a failure the delegate marks at once is still there afterwards.

@@ -128,6 +128,12 @@
         /// </summary>
         protected BGProcessThread m_ProcessThread = null;   //background process thread
 
+        /// <summary>
+        /// The exception that ended the last run, or null when the run has not failed; set through
+        /// MarkFailed.
+        /// </summary>
+        protected Exception m_FailureError = null;
+
         private FormDataList m_ParameterList;
         public string m_Description = "";
         public UntilityBase()
@@ -146,6 +152,40 @@
             {
                 return m_Completed;
             }
+        }
+
+        /// <summary>
+        /// True when the last run ended in an exception. A failed job also counts as completed, so
+        /// check this once IsCompleted is true.
+        /// </summary>
+        public bool IsFailed
+        {
+            get
+            {
+                return m_FailureError != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type name and message of the exception that ended the last run, or an empty
+        /// string when the run has not failed.
+        /// </summary>
+        public String GetFailureMessage()
+        {
+            Exception failure = m_FailureError;
+            if (failure == null)
+                return "";
+            return failure.GetType().Name + ": " + failure.Message;
+        }
+
+        /// <summary>
+        /// Records that the current run failed; only the first exception is kept. It does not log.
+        /// A delegate given to StartProcesing can call this before UntilityCleanup.
+        /// </summary>
+        public void MarkFailed(Exception ex)
+        {
+            if (m_FailureError == null)
+                m_FailureError = ex;
         }
 
         public FormDataList ParameterList { get { return m_ParameterList; } }
@@ -189,6 +229,9 @@
         {
             if (m_ProcessThread == null)
             {
+                // Cleared before the launch, because the new thread may fail before the assignment
+                // below completes.
+                m_FailureError = null;
                 m_ProcessThread = BGProcessThread.StartProcessThread(0, Tracker, threadDelegate);
             }
         }
@@ -249,6 +292,11 @@
             // call.
             RuntimeInfoWriter.RuntimeReport("{0} Processed Total={1}, TimeSpan={2}", m_Description, m_ProcessCount, GetTimeSpanDisplay());
 
+            if (IsFailed)
+            {
+                RuntimeInfoWriter.RuntimeReport("{0} Failed, Processed Total={1}, Error={2}", m_Description, m_ProcessCount, GetFailureMessage());
+            }
+
             SaveProcessLog((int)ts.TotalSeconds,
                 string.Format("Untility Processed for {0},  ProcessCount={1}, Total Time Span ={2} ",
                 GetDescription(),
@@ -282,6 +330,10 @@
             }
             catch (Exception ex)
             {
+                // Recorded before UntilityCleanup marks the job completed, so a caller that sees
+                // IsCompleted can rely on IsFailed. DumpError stays a direct call because it logs
+                // against the method that called it.
+                MarkFailed(ex);
                 DumpError(ex);
             }
             finally
@@ -300,6 +352,7 @@
             m_StartTime = DateTime.Now;
 
             m_Completed = false;
+            m_FailureError = null;
             m_ProcessStop = false;
             m_ErrorCount = 0;
             m_ProcessTotal = 0;
